Extra_Fees_Price is a double?, while the course price it is added to is a decimal?, so every caller that sums them has to remember a cast. A fee row should offer its price as a decimal? too, always in step with Extra_Fees_Price and announced to bound views when it changes. A price that decimal cannot hold should read as no value, and Extra_Fees_Price itself must keep working as today.

Extra_Fees_Price stores and returns a double?, and the remark above its setter admits the cost: Crs_Price in Classes_Courses_Locations is a decimal?, and C# does not add the two without a cast. With a Crs_Price of 500 and a fee of 75.5, the plain sum does not compile; the caller has to write (decimal?)Extra_Fees_Price to get 575.5. A binding has no natural place for that cast at all. The row already holds the fee, so it is the sensible owner of the conversion.

Changing the type of Extra_Fees_Price to decimal? would be the tidiest end state, but anything that assigns or reads a double? today would break, and the type probably follows the column the row is loaded from. I therefore leave that property alone and put a read-only Extra_Fees_Price_Decimal next to it. With it, the same example is Crs_Price + Extra_Fees_Price_Decimal, giving 575.5 with no cast.

A getter that converts on the fly would be shorter, but a bound view would never hear that the value had moved when the fee is assigned. The way this class announces a value is SetProperty with a field and a literal name, so I give the decimal its own field and write it from the Extra_Fees_Price setter. I write it before the double, so that a listener reacting to Extra_Fees_Price finds both values current. The visible consequence is that assigning a fee can now also announce Extra_Fees_Price_Decimal, ahead of the existing name.

The conversion needs care, because it now runs inside a setter that accepts any double. Casting 1E+30 or NaN to decimal throws an OverflowException; today that hits only the caller who casts, and the assignment itself must not start failing. The helper converts only when the price lies strictly between the negative and positive double value of decimal.MaxValue. The bounds are strict because that double rounds up to just past what decimal can hold. Null and NaN fail both comparisons, so they give null, as do the infinities and 1E+30, while Extra_Fees_Price still returns exactly what was assigned. The price of this choice is that an unrepresentable fee looks like a missing one in the decimal view, which I state beside the property. A null on either side still makes a sum null, so that rule does not change.

A test should assign 75.5 and expect 75.5m, assign null and expect null, and assign 1E+30 and NaN and expect null without an exception. It should also check that both names are announced when the fee changes, and that a handler for Extra_Fees_Price reads the new decimal. One thing still has to be checked: if some code elsewhere fills or saves these rows by walking their public properties, it must tolerate one that has no setter.

@@ -22,6 +22,8 @@
         string _ExtraFeesNameA;
         //--------------------------------------------
         double? _ExtraFeesPrice;
+        //--------------------------------------------
+        decimal? _ExtraFeesPriceDecimal;
         //--------------------------------------------
         /*****************************************/
 
@@ -57,9 +59,34 @@
         {
             get { return _ExtraFeesPrice; }
             // Extra_Fees_Price is double? while Crs_Price in Classes_Courses_Locations is
-            // decimal?, so adding them needs a cast, for example Crs_Price +
-            // (decimal?)Extra_Fees_Price; a null on either side makes the sum null.
-            set { SetProperty(ref _ExtraFeesPrice, value, "Extra_Fees_Price"); }
+            // decimal?, so add Extra_Fees_Price_Decimal to it instead of casting this value;
+            // a null on either side makes the sum null.
+            set
+            {
+                // The decimal value is written first, so a listener to Extra_Fees_Price
+                // already finds both values up to date.
+                SetProperty(ref _ExtraFeesPriceDecimal, ToDecimalPrice(value), "Extra_Fees_Price_Decimal");
+                SetProperty(ref _ExtraFeesPrice, value, "Extra_Fees_Price");
+            }
+        }
+        //--------------------------------------------
+        // Extra_Fees_Price as decimal?, kept in step by its setter. It is null when there is no
+        // price and also when the price is one that decimal cannot hold.
+        public decimal? Extra_Fees_Price_Decimal
+        {
+            get { return _ExtraFeesPriceDecimal; }
+        }
+        //--------------------------------------------
+        static decimal? ToDecimalPrice(double? price)
+        {
+            // As a double, decimal.MaxValue rounds up past the real maximum, so the bounds are
+            // strict. Null and NaN fail both comparisons.
+            double limit = (double)decimal.MaxValue;
+            if (price > -limit && price < limit)
+            {
+                return (decimal?)price;
+            }
+            return null;
         }
         //--------------------------------------------
         /*****************************************/
